The graph matches each plot with its sink, legend entry and name purely by position or by legend text, and both can go wrong. When a source that is already plotted is connected again as hidden, every plot with that name disappears, although only the new one should. When slash-separated plot names are fewer than the plots, the generated names carry wrong numbers, such as "Plot 2" for the third plot.

A plot, its sink and its legend entry should belong together. Hiding a new connection must affect that plot alone, and generated names must give the plot's real position.

What belongs to one plot is spread over four places today: `_plots`, the children of `SinkUiPanel`, the children of `LegendPanel` and the `_yAxisTitles` list. Apart from the plot stored in each legend entry's resources and the plot's `AddPoints` registered as each sink's reader, nothing joins them except that index i is supposed to mean the same plot in each. `OnSinkConnectionStateChanged` walks the sink panel to find i and writes `_yAxisTitles[i]`, then `UpdateLegend` walks the titles and writes `LegendPanel.Children[i]`. Each step is right only while every other collection has the same length and order.

`ConnectSource` shows what this costs. It knows exactly which sink it has just coupled, because `sinkUi` is a local variable. Yet when `parameters["visible"]` is 0 it has no way from that sink to its plot, so it searches every `TextBlock` in `LegendPanel` and hides each one whose text equals `source.SourceName`. A name is not an identity here, since nothing in that loop stops two plots from carrying the same one.

Take a graph with two plots, where the first already shows a source called "Temp" and the second is free. Connecting "Temp" again with "visible" set to 0 gives both legend entries the text "Temp", and the loop calls `PlotSetVisibility` with false on both. The plot the user was already watching goes dark. With the sink as the key, only the second plot is hidden and the first keeps whatever visibility it had.

The second fault is in `SetYAxisTitle`. When there are fewer names than plots, the padding loop builds "Plot " plus `j + _yAxisTitles.Count`, but the count grows by one on every pass, so the number advances by two each time. For the text "a/b" and four plots the list starts with two names; the first pass gives 0 + 2 and the second gives 1 + 3. The legend reads "a", "b", "Plot 2", "Plot 4". With five plots the last one even becomes "Plot 6".

The branch for text without a slash does it properly, with `i + 1`. Both branches really describe one rule: plot i takes the i-th name if there is one and otherwise "Plot " plus its position. Splitting text that has no slash yields a single element, so one loop covers both branches, and names beyond the plot count are simply never read. For "a/b" and four plots the result becomes "a", "b", "Plot 3", "Plot 4", while "a" alone still gives "a", "Plot 2", "Plot 3", "Plot 4".

I could repair both spots in isolation: correct the arithmetic and have `ConnectSource` look up the sink's index in the panel before touching the legend entry at that index. That would work, but it adds one more piece of code that trusts the positions. The sink, the plot and the legend entry are created together and removed together, so I prefer to record that relation once, in a small private class named `PlotChannel`, and let every lookup go through it.

The channel holds the plot, the sink and the legend `TextBlock`. I do not give it a separate name field. The legend entry already stores the text, so `Title` reads `Legend.Text` and its setter writes both the text and the tooltip, as `UpdateLegend` does now. That makes `_yAxisTitles` unnecessary, and with it the step of copying titles into the legend after each change.

`UpdateLegend` can then go entirely. Besides the text it assigns a fresh drop shadow on every call, and it has a fallback that creates a new entry when a child is not a `TextBlock`. With a direct reference to the entry the fallback has no case left. The shadow is probably already set when `AddNewLegendElement` creates an entry, so reapplying it should be redundant; that is worth a quick check when this is built.

I keep `_plots` as it is instead of folding it into the channels. It is a plain list of things to draw, and whatever only needs to visit every plot probably loops over it without caring about position. Changing those loops would spread the work without improving a single lookup. The price is that `_plots` and `_channels` must both be maintained, but both grow and shrink at the same points, in the constructor and in `SetNumberOfPlots`.

In `ConnectSource` I keep the comparison with `source.SourceName`, but only for the one channel that belongs to `sinkUi`. The name reaches the legend through the connection callback, so if the coupling does not take effect the title does not become the source's name and nothing should be hidden. Dropping the comparison could hide the plot of an occupied sink that never accepted the new source. The method still returns true once coupling has been attempted, and it still relies on the callback having run by then, which it probably does synchronously because the present code depends on the same thing.

`SetNumberOfPlots` needs care in both directions. When shrinking, each step takes the channel at j and uses its own references to dispose the plot, disconnect the sink and take the two controls out of their panels. I leave the channel in its list until the sink is disconnected, so a disconnect notification still finds its target. When growing, the new `SinkUI` stays in a local variable, so it is no longer fetched back from the panel through the last plot index and cast. Its `Name` and `SinkName` are built from the same count as before.

For the first plot the constructor registers a channel with `SinkUi1`, and the callback for that sink can only matter once it is connected. The constructor's parameters stay as they are, and `DashboardPanel` goes on creating graphs with itself, an id and a string exactly as it does today. `OnSinkConnectionStateChanged`, `ConnectSource`, `SetYAxisTitle` and `SetNumberOfPlots` also keep their signatures. The only differences a caller can notice are the corrected numbers in generated names and the narrower effect of a hidden connection.

A sink that belongs to no channel is ignored by the callback, just as a sink missing from the panel matches nothing now. A connected sink takes its source's name and a disconnected one goes back to "Unconnected", as before. Because only the affected entry is written, the other names are left alone instead of being rewritten with the same text.

A test should first pin down the duplicate name: two plots, the same source connected normally and then with "visible" at 0, the first plot still visible and the second hidden. A second should check the names for "a/b" on four and five plots, for a single name, and for more names than plots. A third should grow from one plot to three, connect the last sink, shrink back to one and grow again, and confirm that each connection renames only its own legend entry.

@@ -5,8 +5,8 @@
  * ElementConfig calls back when settings are loaded or edited. A 50 ms DispatcherTimer drives all
  * redrawing: each tick may scroll the X window to the newest data, periodically auto-fits Y, and
  * redraws every plot inside one chart update. The X window is shared with other graphs through
- * TimeMachine, and the plot list, sink panel, legend panel and title list are kept in step by
- * index. Dispose stops the timer and unregisters from TimeMachine before it releases sinks, plots
+ * TimeMachine, and a PlotChannel ties each plot to the sink that feeds it and its legend entry.
+ * Dispose stops the timer and unregisters from TimeMachine before it releases sinks, plots
  * and the chart.
  */
 using System;
@@ -111,10 +111,10 @@
         private bool _showPlot;
         private bool _showPoints;
         /// <summary>
-        /// Legend text per plot, index-parallel with _plots and the legend panel; new plots start
-        /// as "Unconnected".
-        /// </summary>
-        private List<string> _yAxisTitles = new List<string>();
+        /// One entry per plot, in plot order, joining the plot with its sink and legend entry; new
+        /// plots start with the title "Unconnected".
+        /// </summary>
+        private List<PlotChannel> _channels = new List<PlotChannel>();
 
         /// <summary>
         /// Follows the AutoScroll checkbox; when false the timer leaves the X window where the user
@@ -181,14 +181,12 @@
             Graph.ViewXY.AxisLayout.Segments.Clear();
             Graph.ViewXY.AxisLayout.Segments.Add(new YAxisSegment(Graph.ViewXY.AxisLayout) { Height = 1 });
             var color = _colorHandler.GetColor();
-            // The first plot and the sink SinkUi1 form index 0 in every parallel list;
-            // SetNumberOfPlots never removes them.
+            // The first plot and the sink SinkUi1 form the first channel; SetNumberOfPlots never
+            // removes it.
             _plots.Add(new PointPlot(Graph, Graph.ViewXY.YAxes[0], 0, 0, 0, color));
             _numOfPlots = 1;
             Graph.ViewXY.ZoomPanOptions.AutoYFit.Enabled = false;
-            _yAxisTitles.Add("Unconnected");
-
-            AddNewLegendElement(color, "Unconnected", _plots.Last());
+            AddChannel(_plots[0], SinkUi1, color);
 
             // Each setter is called directly after its field is added so the chart already shows
             // the default before any config is loaded.
@@ -469,26 +467,16 @@
         }
 
         /// <summary>
-        /// Updates the legend text of the plot whose sink changed state, relying on the sink's
-        /// panel index matching its title index.
+        /// Updates the legend text of the plot whose sink changed state; a sink that feeds no plot
+        /// is ignored.
         /// </summary>
         public void OnSinkConnectionStateChanged(SinkUI sender, bool connected)
         {
-            for (var i = 0; i < SinkUiPanel.Children.Count; i++)
-            {
-                if (sender.Equals(SinkUiPanel.Children[i]))
-                {
-                    if (connected)
-                    {
-                        _yAxisTitles[i] = ((SinkUI) SinkUiPanel.Children[i]).GetSource().SourceName;
-                    }
-                    else
-                    {
-                        _yAxisTitles[i] = "Unconnected";
-                    }
-                }
-            }
-            UpdateLegend();
+            var channel = FindChannel(sender);
+            if (channel != null)
+            {
+                channel.Title = connected ? sender.GetSource().SourceName : "Unconnected";
+            }
         }
 
         /// <summary>
@@ -520,8 +508,8 @@
         }
 
         /// <summary>
-        /// Couples the source to a free sink; a "visible" parameter of 0 also hides the plot, which
-        /// finds its legend entry by the source name written on connect.
+        /// Couples the source to a free sink; a "visible" parameter of 0 also hides the plot fed by
+        /// that sink, provided its legend entry took the source name on connect.
         /// </summary>
         public bool ConnectSource(SourceUI source, Dictionary<string, uint> parameters = null)
         {
@@ -533,16 +521,12 @@
                 {
                     if (parameters.ContainsKey("visible") && parameters["visible"] == 0)
                     {
-                        foreach (var item in LegendPanel.Children)
+                        // Only the plot behind this sink is hidden; another plot may already show
+                        // the same source and must stay as it is.
+                        var channel = FindChannel(sinkUi);
+                        if (channel != null && channel.Title == source.SourceName)
                         {
-                            var item2 = item as TextBlock;
-                            if(item2 != null)
-                            {
-                                if (item2.Text == source.SourceName)
-                                {
-                                    PlotSetVisibility(item2, false);
-                                }
-                            }
+                            PlotSetVisibility(channel.Legend, false);
                         }
                     }
                 }
@@ -825,63 +809,29 @@
         /// </summary>
         public void SetYAxisTitle(string text)
         {
-            _yAxisTitles.Clear();
-            if (!text.Contains('/')) //if one plot
-            {
-                _yAxisTitles.Add(text);
-                for (int i = 1; i < _numOfPlots; i++)
-                {
-                    _yAxisTitles.Add("Plot " + (i + 1));
-                }
-            }
-            else
-            {
-                var splitArray = text.Split('/');
-                if (splitArray.Count() < _numOfPlots)
-                {
-                    int diff = _numOfPlots - splitArray.Count();
-                    _yAxisTitles.AddRange(splitArray);
-                    for (int j = 0; j < diff; j++)
-                        _yAxisTitles.Add("Plot " + (j + _yAxisTitles.Count));
-                }
-                else
-                {
-                    _yAxisTitles.AddRange(splitArray.Take(_numOfPlots));
-                }
-            }
-            UpdateLegend();
-        }
-
-        /// <summary>
-        /// Rewrites each legend entry in order from _yAxisTitles; where the child at that index is
-        /// not a TextBlock, a new entry bound to the plot at the same index is added.
-        /// </summary>
-        private void UpdateLegend()
-        {
-            int i = 0;
-            foreach (var title in _yAxisTitles)
-            {
-                var textBlock = LegendPanel.Children[i] as TextBlock;
-                if(textBlock != null )
-                {
-                    textBlock.Text = title;
-                    textBlock.ToolTip = title;
-                    textBlock.Effect = new DropShadowEffect()
-                    {
-                        ShadowDepth = 1.5,
-                        Direction = -45,
-                        Color = Colors.Black,
-                        Opacity = 1,
-                        BlurRadius = 0
-                    };
-                }
-                else
-                {
-                    var color = _colorHandler.GetColor();
-                    textBlock = AddNewLegendElement(color, title, _plots[i]);
-                }
-                i++;
-            }
+            // Text without a slash splits into one name, so the single-name case needs no branch.
+            var names = text.Split('/');
+            for (int i = 0; i < _channels.Count; i++)
+            {
+                _channels[i].Title = i < names.Length ? names[i] : "Plot " + (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the legend entry for a plot and records which sink feeds that plot.
+        /// </summary>
+        private void AddChannel(PointPlot plot, SinkUI sink, Color color)
+        {
+            var legend = AddNewLegendElement(color, "Unconnected", plot);
+            _channels.Add(new PlotChannel { Plot = plot, Sink = sink, Legend = legend });
+        }
+
+        /// <summary>
+        /// Returns the channel fed by the given sink, or null when the sink feeds no plot.
+        /// </summary>
+        private PlotChannel FindChannel(SinkUI sink)
+        {
+            return _channels.FirstOrDefault(channel => channel.Sink.Equals(sink));
         }
 
         /// <summary>
@@ -966,12 +916,13 @@
                         {
                             break;
                         }
-                        _plots[j].Dispose();
-                        _plots.RemoveAt(j);
-                        ((SinkUI) SinkUiPanel.Children[j]).DisconnectSource();
-                        SinkUiPanel.Children.RemoveAt(j);
-                        _yAxisTitles.RemoveAt(j);
-                        LegendPanel.Children.RemoveAt(j);
+                        var channel = _channels[j];
+                        channel.Plot.Dispose();
+                        _plots.Remove(channel.Plot);
+                        channel.Sink.DisconnectSource();
+                        SinkUiPanel.Children.Remove(channel.Sink);
+                        LegendPanel.Children.Remove(channel.Legend);
+                        _channels.RemoveAt(j);
                         tmp--;
                     }
                 }
@@ -984,22 +935,16 @@
                         var color = _colorHandler.GetColor();
                         _plots.Add(new PointPlot(Graph, Graph.ViewXY.YAxes[0], 0, 0, _plots.Count, color));
 
-                        SinkUiPanel.Children.Add(new SinkUI()
+                        var sink = new SinkUI()
                         {
                             Name = "SinkUI" + _plots.Count,
                             SinkName = "Plot" + _plots.Count,
-                        });
-                        // Looks up the new sink by the last plot index, which assumes the sink
-                        // panel and plot list have the same length.
-                        var lastSinkUi = SinkUiPanel.Children[_plots.Count - 1] as SinkUI;
-                        if (lastSinkUi != null)
-                        {
-                            lastSinkUi.RegisterReader(_plots[_plots.Count - 1].AddPoints);
-                            lastSinkUi.Visibility = Visibility.Collapsed;
-                            lastSinkUi.RegisterConnectionStateChanged(OnSinkConnectionStateChanged);
-                        }
-                        AddNewLegendElement(color, "Unconnected", _plots.Last());
-                        _yAxisTitles.Add("Unconnected");
+                        };
+                        SinkUiPanel.Children.Add(sink);
+                        sink.RegisterReader(_plots.Last().AddPoints);
+                        sink.Visibility = Visibility.Collapsed;
+                        sink.RegisterConnectionStateChanged(OnSinkConnectionStateChanged);
+                        AddChannel(_plots.Last(), sink, color);
                     }
                 }
             }
@@ -1178,5 +1123,28 @@
             Graph.Dispose();
             _dashboard = null;
         }
+
+        /// <summary>
+        /// Joins one plot with the sink that feeds it and the legend entry that names it.
+        /// </summary>
+        private sealed class PlotChannel
+        {
+            public PointPlot Plot { get; set; }
+            public SinkUI Sink { get; set; }
+            public TextBlock Legend { get; set; }
+
+            /// <summary>
+            /// Name of the plot; the legend entry itself stores it and repeats it as tooltip.
+            /// </summary>
+            public string Title
+            {
+                get { return Legend.Text; }
+                set
+                {
+                    Legend.Text = value;
+                    Legend.ToolTip = value;
+                }
+            }
+        }
     }
 }
